Both ways of zipping a file on the server carry their own copy of the rule that works out the zip library's version and decides how the library is called. If one copy is changed and the other forgotten, one kind of export breaks while the other works. Keep that rule in one place, with results, errors and call order unchanged for every caller.

Both fnZipData overloads do the same thing once the old archive has been deleted. They read createdVersion from the loaded object, turn it into text, remove the dots, convert the result to an int and compare it with 9410. At or above that number funZip is invoked with the source path and false; below it, with the source path alone. The two copies differ only in how the path is built: lchePath + lcSourceFileName in one, lcRelativePath + lcFileExt in the other. The threshold and the extra argument describe the library, not the overload, so nothing justifies keeping them twice.

The duplication is risky because everything here goes through reflection. Array.Find picks funZip by name alone and Invoke takes an object array, so the compiler cannot notice when one copy passes the wrong number of arguments. If the library's signature moves again and only one branch is updated, the other still builds and fails only at run time. I want one private method that takes the loaded object, the two member arrays and the full source path, reads the version, chooses the argument array and makes a single funZip call.

I considered making one overload delegate to the other, but they join folder and name differently: the two-string-plus-extension one puts a backslash between lcPath and lcFileName. Merging them would mean proving that those paths are equivalent, which is a bigger question than this one. I also leave the deleteFile and Close calls where they are. Each is a single line with no decision in it, and keeping them in place leaves the sequence readable in each overload: delete, zip, close. The public signatures stay as they are, which matters because many report classes call the one-argument form, for example with a tcOutputfile value.

Take a createdVersion of "9.4.10" and a source path of "D:\out\report.csv". Today the text becomes "9410", the comparison holds, and funZip receives the path and false; the shared method builds the same two-element array. With "9.4.9" the number is 949, so funZip receives only the path, both before and after. The dot removal has an oddity: "10.1" becomes 101 and counts as an old version. I keep that as it is, since changing it would alter which call is made. A value that is not a number still throws from Convert.ToInt32 before funZip is invoked, and the exception passes through the new method unchanged to the overload that called it. The return value of the funZip call that zips the file is ignored today and remains so.

A test should pin the argument choice on both sides of the boundary. A small fake class with a createdVersion property and a funZip that records what it receives would do, with versions giving 9409 and 9410, expecting one argument and then two. A non-numeric version should throw without funZip being reached. It is also worth running each overload once against the real library, since only that confirms the path each one hands over still arrives complete with its extension.

@@ -118,23 +118,9 @@
                     // Any archive left from an earlier run is deleted first, so the File.Exists
                     // check further down only finds a file made by this call.
                     object GetMethod = Array.Find<MethodInfo>(methodInfos, mi => mi.Name == "deleteFile").Invoke(oObject, new object[] { lchePath + ".zip" });
-                    // The version property is read as text and its dots removed before conversion,
-                    // so "1.2.3" becomes 123; a value that is not a number after that throws and
-                    // is returned as an error.
-                    int CreatedVersion = Convert.ToInt32(Convert.ToString(Array.Find<PropertyInfo>(propInfos, mi => mi.Name == "createdVersion").GetValue(oObject)).Replace(".",""));
 
                     //zip the file(s)
-                    if (CreatedVersion >= 9410)
-                    {
-                        // Versions at or above 9410 take a second argument, passed as false; older
-                        // versions take only the source path.
-                        object GetOtherMethod = Array.Find<MethodInfo>(methodInfos, mi => mi.Name == "funZip").Invoke(oObject, new
-                        object[] { lchePath + lcSourceFileName, false });
-                    }
-                    else
-                    {
-                        object GetOtherMethod = Array.Find<MethodInfo>(methodInfos, mi => mi.Name == "funZip").Invoke(oObject, new object[] { lchePath + lcSourceFileName });
-                    }
+                    fnZipSourceFile(oObject, methodInfos, propInfos, lchePath + lcSourceFileName);
                     // Close is called before the archive is opened below, so the zip is read only
                     // after the library has finished with it.
                     object GetOtherMethod2 = Array.Find<MethodInfo>(methodInfos, mi => mi.Name == "Close").Invoke(oObject, new object[] { });
@@ -187,6 +173,20 @@
         }
 
         /// <summary>
+        /// Zips one source file with the arguments that the loaded library version expects
+        /// </summary>
+        private static void fnZipSourceFile(object oObject, MethodInfo[] methodInfos, PropertyInfo[] propInfos, string lcSourcePath)
+        {
+            // The version property is read as text and its dots removed before conversion, so
+            // "1.2.3" becomes 123; a value that is not a number after that throws.
+            int CreatedVersion = Convert.ToInt32(Convert.ToString(Array.Find<PropertyInfo>(propInfos, mi => mi.Name == "createdVersion").GetValue(oObject)).Replace(".",""));
+            // Versions at or above 9410 take a second argument, passed as false; older versions
+            // take only the source path.
+            object[] loArguments = CreatedVersion >= 9410 ? new object[] { lcSourcePath, false } : new object[] { lcSourcePath };
+            Array.Find<MethodInfo>(methodInfos, mi => mi.Name == "funZip").Invoke(oObject, loArguments);
+        }
+
+        /// <summary>
         /// This Method Performs the Ziping of the File
         /// </summary>
         /// <param name="lcFileName">File Name</param>
@@ -226,15 +226,7 @@
                     // "C:\out\report.zip".
                     lcRelativePath = lcPath + @"\" + lcFileName;
                     object GetMethod = Array.Find<MethodInfo>(methodInfos, mi => mi.Name == "deleteFile").Invoke(oObject, new object[] { lcRelativePath + ".zip" });
-                    int CreatedVersion = Convert.ToInt32(Convert.ToString(Array.Find<PropertyInfo>(propInfos, mi => mi.Name == "createdVersion").GetValue(oObject)).Replace(".",""));
-                    if (CreatedVersion >= 9410)
-                    {
-                        object GetOtherMethod = Array.Find<MethodInfo>(methodInfos, mi => mi.Name == "funZip").Invoke(oObject, new object[] { lcRelativePath + lcFileExt, false });
-                    }
-                    else
-                    { 
-                        object GetOtherMethod = Array.Find<MethodInfo>(methodInfos, mi => mi.Name == "funZip").Invoke(oObject, new object[] { lcRelativePath + lcFileExt });
-                    }
+                    fnZipSourceFile(oObject, methodInfos, propInfos, lcRelativePath + lcFileExt);
                     
                     object GetOtherMethod2 = Array.Find<MethodInfo>(methodInfos, mi => mi.Name == "Close").Invoke(oObject, new object[] { });
                 }
